The Collection dialog accepts any non-empty name, but the Root and Default nodes store it as "name (handle) <Root>", and the handle is read back from the text after " (c". If the name itself contains " (c", as in "Docs (copy)", the read-back stops at the name instead of the real handle. The node then points at the wrong collection or at nothing. The dialog already checks both fields before it closes, so this case should be caught there too: the dialog should stay open and say in red why the name is refused.

Today cmdOK_Click makes two checks before it sets DialogResult to OK. The first refuses a name that is empty after trimming. The second refuses a handle that, once trimmed, does not match "^c[0-9]+$". Show then hands both values back trimmed, and frmTemplate builds its node text from them. The summary above cmdOK_Click gives the reason for the checks: the node text is "name (handle) <Root>", and the handle is read back after " (c". The name check only asks that something was typed. Nothing stops the name from containing that same marker.

That is a real gap in what the dialog promises to guard. Take the name "Docs (copy)" with the handle "c868". Both checks pass today, so the node text becomes "Docs (copy) (c868) <Root>". The marker " (c" now appears twice. The first time is inside the name, at " (copy)". A read-back that searches from the start, which is probably what frmTemplate does, picks up "opy..." and not "868". With the same inputs under the new check, the dialog stays open and shows "The Collection Name must not contain " (c", as in "Docs (copy)"" in lblError. The user can rename it "Docs - copy" or similar, and the node text then holds the marker exactly once.

I want to reject such names rather than rewrite them. The code offers an escape route: Show already trims silently, so it could just as well swap the marker for something else. But a collection name is what the user sees in the tree, and changing it behind their back is worse than saying why it is refused. The dialog's pattern for a bad entry is already clear: put the reason in red, return, leave DialogResult unset. A third check in the same shape keeps that behaviour. Changing the read-back in frmTemplate to search from the end would be another option, but it reaches outside this class and might affect nodes that are already saved.

I test the trimmed name, because that is the value Show returns and frmTemplate stores. Leading spaces cannot create the problem after trimming. "  (copy)" becomes "(copy)", which has no space before the parenthesis, and the node text "(copy) (c868) <Root>" holds the marker only once, before the handle. A name that ends in " (c" is caught by the check, as it should be. Names with parentheses that do not start with "c", such as "Docs (draft)", stay allowed. There the marker only occurs at the handle. The comparison is ordinal and case-sensitive, which matches the handle regex, where only a lower-case "c" counts. "Docs (Copy)" is therefore still accepted. That is right, because " (C" is not the marker.

I keep the marker in a private constant with a comment on why it must appear only once. The check then says what it means instead of repeating a bare literal. The constant is private, and no other file can depend on it. The regex for the handle keeps its own literal "^c[0-9]+$". That pattern describes the handle's shape, not the separator, so I leave it alone.

The new check comes after the empty-name check and before the handle check. A missing name is still reported first. Then comes a bad name, then a bad handle, so the red text always points at the first field that needs work. The existing messages, the Cancel path and the "" results on Cancel stay exactly as they are.

Two comments become false and need mending. The header says cmdOK_Click sets DialogResult "only after both checks pass". There are now three checks, and the header should say what the third one refuses. The summary on cmdOK_Click lists what the name and handle must satisfy, so it gains the rule against " (c" in the name and the reason for it.

A test should pin down four cases. "Docs (copy)" with "c868" keeps the dialog open with the new message. "Docs (Copy)" and "Docs (draft)" with "c868" close it with OK. "  Unmapped " with "c99 " still closes with OK and comes back as "Unmapped" and "c99". An empty name with a bad handle still reports "Enter the Collection Name" first.

@@ -1,7 +1,8 @@
 /*
  * Collects a collection name and handle in a modal dialog. Show seeds both text boxes, runs the
  * dialog and writes the ref parameters from its result. cmdOK_Click sets DialogResult only after
- * both checks pass, so a bad entry leaves the dialog open with the reason in red. Cancel closes it
+ * all three checks pass (name given, name free of the handle marker, handle well formed), so a
+ * bad entry leaves the dialog open with the reason in red. Cancel closes it
  * through its preset DialogResult.
  */
 namespace DocuPagePro
@@ -22,6 +23,12 @@
 		private System.Windows.Forms.Label lblError;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+
+		/// <summary>
+		/// frmTemplate finds the handle by looking for this marker in the node text, so it may
+		/// appear there only once, just before the handle, and never inside the name.
+		/// </summary>
+		private const string HandleMarker=" (c";
 
 		public CollectionFrm()
 		{
@@ -45,13 +52,22 @@
 
 		/// <summary>
 		/// frmTemplate builds "name (handle) &lt;Root&gt;" and reads the handle back after " (c", so
-		/// the name must be given and the handle must be "c" followed by digits.
+		/// the name must be given, must not itself contain " (c", and the handle must be "c"
+		/// followed by digits. A name such as "Docs (copy)" would otherwise put a second " (c"
+		/// in front of the real handle, and the handle would be read from the name instead.
 		/// </summary>
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
 			if (txtCollName.Text.Trim().Equals(""))
 			{
 				lblError.Text="Enter the Collection Name";
+				return;
+			}
+			// The name is checked as Show returns it, trimmed. The match is ordinal and
+			// case-sensitive like the handle pattern, so "Docs (Copy)" and "Docs (draft)" pass.
+			if (txtCollName.Text.Trim().IndexOf(HandleMarker, StringComparison.Ordinal)>=0)
+			{
+				lblError.Text="The Collection Name must not contain \" (c\", as in \"Docs (copy)\"";
 				return;
 			}
 			// The handle is trimmed before matching, so "c99 " passes. "868" and "C868" fail
